An assignee who is not the task's creator, a manager or an administrator cannot take themselves off a task: dropping their own name is refused just like dropping a colleague's. People should be able to withdraw from a task, or hand it to someone else, without asking for help, as long as at least one assignee remains. Removing anyone else must need the same rights as today. Someone who is refused because they are the only assignee should get a message saying so, and the general refusal should make clear that it concerns other assignees.

EnsureCanRemoveAssigneesAsync computes the existing assignees that are missing from the desired set and returns if there are none. Otherwise it asks CanRemoveAssigneesAsync and throws ForbiddenAccessException when the answer is no. At no point does it compare the ids being removed with userId, so withdrawing oneself and striking off a colleague look the same to it. The user id is already a parameter, so the information needed to tell them apart is there and goes unused.

Take user 5, an ordinary project member, on a task created by user 1, with existing {5, 7} and desired {7}. Today removing is {5}, so the permission check runs. User 5 matches none of the creator, manager or role rules the refusal text lists, and the request fails with a message about who may remove an assignee. Under the new lines the only removed id equals userId and the desired set still holds 7, so the method returns without asking for the wider right.

The condition that somebody remains matters. If withdrawal were unconditional, a sole assignee could quietly leave a task with nobody responsible for it, and that is a decision I think belongs to the creator or a manager. With existing {5} and desired {}, user 5 therefore still goes through the permission check: a creator or manager passes as before, and an ordinary member is refused. With existing {5} and desired {7}, the task is handed over, and that is allowed, because additions already need no permission here and the task keeps an assignee.

Mixed requests need care. With existing {5, 7} and desired {5}, or desired {}, user 7 is being removed, so the request by user 5 must need the full right. The presence of the user's own id among the removals must not soften that. The test is therefore whether any removed id differs from userId, not whether userId is among them. The existing comment that a refusal blocks the whole request stays true: user 5 is not withdrawn in part while the removal of 7 is refused.

I considered putting the self rule inside CanRemoveAssigneesAsync, and I don't want to. That method receives no assignee sets, so it cannot know who is being removed, and its answer is a general one. CreateTaskCommandHandler, SetAssigneeCompletionForUserCommandHandler and TaskDtoMapper all call it, and in the completion handler the result is stored as canModifyOtherAssignee, which is plainly about other people. Widening it would give ordinary assignees powers over colleagues. Its behaviour stays as it is, and I give it a summary that says its answer covers any assignee and leaves withdrawal out.

For the shape, there are really four outcomes: nobody removed, only oneself with others staying, only oneself as the last one, and somebody else. A pair of booleans would express this, but the refusal also has to choose between two texts, and the flags would then be combined twice. A small private enum with one classifying method keeps the set arithmetic in one place and lets the public method read as a policy: the first two outcomes return, the other two need the right. Nothing in the public signature moves, so the call in UpdateTaskCommandHandler compiles unchanged.

The classification is sound on its edges. The removed ids come from existingAssignees, so if the only removed id is userId, the user really is an assignee. If nothing is removed, the first branch returns before the self test could be satisfied by an empty list. When the desired set is empty and nobody but the user is removed, the existing set must be exactly that user, so the wording about a sole assignee is accurate.

The texts need attention too. The present message says that only the listed roles may remove an assignee, which becomes false once people may remove themselves. One added word, so that it speaks of another assignee, makes it true again, and the rest of the sentence stays. The sole assignee gets a separate message that suggests naming a replacement or turning to the creator or the manager. The exception type is the same in both cases, so handling by type is unaffected; anything that compares the full text, a test perhaps, would have to follow.

One side effect is welcome: a permitted withdrawal touches the context not at all, since the decision rests on the two sets and the id. For removals of others, and for a sole assignee, the call to CanRemoveAssigneesAsync is the same as before with the same arguments.

Two things outside this rule still have to be checked. UpdateTaskCommandHandler also calls CanRemoveAssigneesAsync directly, and if that call guards the same assignee change, it could refuse a withdrawal that this rule now admits. TaskDtoMapper fills canRemoveAssignees from the general right, so a client that hides its removal control on that flag will probably not offer withdrawal to an ordinary assignee until it also compares the id with the current user. Neither makes the new rule wrong, but both bear on how soon users notice it.

Tests should pin the outcomes for a user without wider rights: {5, 7} to {7} and {5} to {7} pass for user 5, {5} to {} is refused with the sole-assignee text, and {5, 7} to {5} and to {} are refused with the general text. The creator should still pass all of these, including emptying the task. A pure addition such as {7} to {5, 7} should keep passing, and CanRemoveAssigneesAsync should still return false for an ordinary assignee, so that nobody later folds the withdrawal rule into it by accident.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a user may remove assignees from a task, and raises ForbiddenAccessException
  * when a request would remove someone without that right. EnsureCanRemoveAssigneesAsync first
- * works out which existing assignees are missing from the desired set and only then calls
- * CanRemoveAssigneesAsync, so pure additions need no permission check. The permission check tries
+ * works out which existing assignees are missing from the desired set, so pure additions need no
+ * permission check. A user who removes only themselves while somebody stays assigned needs none
+ * either; every other removal goes to CanRemoveAssigneesAsync. The permission check tries
  * the cheapest rule first: task creator, then a system Админ or Директор role, then the project's
  * manager, then the member's project role.
  */
@@ -15,7 +16,8 @@
 /// <summary>
 /// Кто вправе снимать назначения исполнителей с задачи (создатель, менеджер проекта,
 /// проектные Админ/Директор/Менеджер, системные Админ/Директор) — общее правило для
-/// обновления исполнителей задачи.
+/// обновления исполнителей задачи. Любой исполнитель может снять с задачи самого себя,
+/// если на ней остаётся хотя бы один исполнитель.
 /// </summary>
 public static class TaskAssigneeRemovalRules
 {
@@ -25,9 +27,27 @@
     public static readonly HashSet<string> ProjectRolesAllowedToRemoveAssignees =
         new(StringComparer.OrdinalIgnoreCase) { "Админ", "Директор", "Менеджер" };
 
+    private const string RemoveOthersForbiddenMessage =
+        "Снять другого исполнителя с задачи могут только создатель задачи, назначенный менеджер проекта, участник с проектной ролью Админ/Директор/Менеджер или системный Админ/Директор.";
+
+    private const string SoleAssigneeForbiddenMessage =
+        "Вы единственный исполнитель задачи и не можете снять себя, не назначив замену. Назначьте другого исполнителя или обратитесь к создателю задачи либо менеджеру проекта.";
+
+    /// <summary>
+    /// Кого запрос снимает с задачи относительно самого пользователя.
+    /// </summary>
+    private enum AssigneeRemovalKind
+    {
+        Nobody,
+        SelfWithOthersStaying,
+        SelfAsSoleAssignee,
+        Others,
+    }
+
     /// <summary>
     /// Если клиент пытается снять кого-то из текущего набора исполнителей — проверяется право
     /// автора/менеджера/администратора; иначе — <see cref="ForbiddenAccessException"/>.
+    /// Право не требуется, если пользователь снимает только себя и на задаче кто-то остаётся.
     /// </summary>
     public static async Task EnsureCanRemoveAssigneesAsync(
         IApplicationDbContext context,
@@ -38,16 +58,36 @@
         IReadOnlySet<long> existingAssignees,
         CancellationToken cancellationToken)
     {
-        // Example: existing {1,2}, desired {2,3} leaves {1} to remove, so the check runs; existing
-        // {1}, desired {1,2} leaves nothing and returns at once.
-        var removing = existingAssignees.Except(desiredAssignees);
-        if (!removing.Any()) return;
+        var removal = ClassifyRemoval(userId, desiredAssignees, existingAssignees);
+        if (removal is AssigneeRemovalKind.Nobody or AssigneeRemovalKind.SelfWithOthersStaying) return;
         // A refusal blocks the whole request, not just the removals within it.
         if (await CanRemoveAssigneesAsync(context, userId, projectId, createdById, cancellationToken)) return;
         throw new ForbiddenAccessException(
-            "Снять исполнителя с задачи могут только создатель задачи, назначенный менеджер проекта, участник с проектной ролью Админ/Директор/Менеджер или системный Админ/Директор.");
+            removal == AssigneeRemovalKind.SelfAsSoleAssignee
+                ? SoleAssigneeForbiddenMessage
+                : RemoveOthersForbiddenMessage);
     }
 
+    private static AssigneeRemovalKind ClassifyRemoval(
+        long userId,
+        IReadOnlySet<long> desiredAssignees,
+        IReadOnlySet<long> existingAssignees)
+    {
+        // Example: existing {1,2}, desired {2,3} removes {1}: a withdrawal for user 1, a removal of
+        // somebody else for user 2. Existing {1}, desired {1,2} removes nobody.
+        var removing = existingAssignees.Except(desiredAssignees).ToList();
+        if (removing.Count == 0) return AssigneeRemovalKind.Nobody;
+        if (removing.Any(id => id != userId)) return AssigneeRemovalKind.Others;
+        // A replacement named in the same request counts as somebody staying on the task.
+        return desiredAssignees.Count > 0
+            ? AssigneeRemovalKind.SelfWithOthersStaying
+            : AssigneeRemovalKind.SelfAsSoleAssignee;
+    }
+
+    /// <summary>
+    /// Может ли пользователь снять любого исполнителя задачи. Право исполнителя снять самого
+    /// себя здесь не учитывается — см. <see cref="EnsureCanRemoveAssigneesAsync"/>.
+    /// </summary>
     public static async Task<bool> CanRemoveAssigneesAsync(
         IApplicationDbContext context,
         long userId,
